The AWB print data keeps a full address block for the customer and for the consignee, but for the shipper it keeps only a name. The booking screen therefore cannot hand the print layout the shipper's address lines, PIN, mobile number or GST number, even though an AWB normally shows where the goods come from and who is sending them. Please let the print data carry the shipper's address, PIN, mobile number and GST alongside the name, in the same form the consignee details take. Existing fields and callers must keep working unchanged.

Today the class is a flat bag of string and decimal fields, each with a trivial getter and setter. The parties on an AWB are represented unevenly. The location block has the company name, location name, three address lines, PIN, telephone, fax, email, web and GST. The customer has a code, name, location, GST, HSN, three address lines, PIN and a mobile number. The consignee has a name, three address lines, PIN, mobile number and GST. The shipper has only the `shipper` field, exposed as `ShipperName`, and the comment above that field says nothing more than that.

That imbalance is the gap. The shipper is one of the two parties that the waybill names, yet nothing else about the shipper can be passed to the printing code through this object. A booking screen that knows the shipper's address has to drop it, put it into an unrelated property, or pass it through some side channel. None of these is acceptable for a container whose whole job is to hold everything needed to print one AWB.

The wanted outcome is that the shipper gets the same set of details as the consignee: three address lines, a PIN, a mobile number and a GST number. I am copying the consignee block deliberately. The consignee is the closest counterpart, because both are people or businesses on the shipment itself and neither is the billing account. Following its shape means whoever fills the object in the booking code can fill both parties in parallel, and the layout can place the two blocks side by side.

I am naming the new properties `ShipperAdd1`, `ShipperAdd2`, `ShipperAdd3`, `ShipperPin`, `ShipperMobileNo` and `ShipperGST`. `ConMobileNo` and `ConGST` set the precedent for the last two names. `Shipper` matches the existing `ShipperName` prefix rather than a shortened form like `Con`. The backing fields follow the file's lowercase style: `shipperadd1`, `shipperadd2`, `shipperadd3`, `shipperpin`, `shippertel` and `shippergst`. Calling the phone field `shippertel` while exposing it as a mobile number mirrors how `contel` and `custtel` work. The field comments already point out that mismatch, so I will extend the comment to name the new pair explicitly, and nobody reading the fields has to guess.

I considered a separate nested address type that the shipper, consignee and customer could all share. The code suggests it: the same five or six address properties are repeated three times. But the class is internal and the booking code already sets the flat properties by name. A nested type would force a different access pattern on just one party, or a rewrite of every existing assignment. That goes well beyond giving the shipper an address. The flat properties keep the class uniform with what is already there.

I also considered a single multi-line shipper address string. It would be fewer members, but the print layout would then have to split text that the other two parties already deliver line by line. The shipper block would also look different from the consignee block beside it. Separate properties avoid both problems.

Defaults matter for printing. Every string field in the class starts as `""`, and the new ones will too. An unset shipper address line therefore prints as nothing instead of throwing or printing a placeholder. A caller that only sets `ShipperName`, as the booking code probably does today, sees exactly what it sees now. The new properties read as empty and the layout can simply leave them blank.

Like every other property in the class, the new setters store whatever they receive, including null. I am not adding a null guard here. The class states that it only stores values and neither formats nor validates them, and one party with different rules from the others would be surprising. The same goes for the PIN, mobile number and GST: no format or length checks, consistent with the existing comment that contact values are not format-checked.

Independence is worth stating. `ShipperGST` is a separate value from `BGSTNo`, `CustGstNo` and `ConGST`. In many bookings the shipper and the customer are the same business, and it may be tempting to treat their GST numbers as linked. The class keeps no such link. The existing comment on `BGSTNo` lists the three numbers held separately. I will add `ShipperGST` to that sentence so it does not become incomplete. Likewise `ShipperMobileNo` has no connection to `CustMobileNo` or `ConMobileNo`.

The header comment lists the contents of the container party by party, and it currently gives the consignee's details but not the shipper's. Once the shipper details exist, that summary would be incomplete, so I will add the shipper's name, address, mobile number and GST to it. The sentence saying nothing here formats, computes or validates stays true.

Here are two concrete cases. First, a caller creates a `PrintData` and sets `ShipperName` to "ABC Traders" and `ConAdd1` to "12 Market Road". Under the present code that is all the object can say about the shipper. Under the new code the same calls give the same results, and reading `ShipperAdd1` returns "" because nothing set it. Second, a caller sets `ShipperAdd1` to "Plot 5", `ShipperPin` to "400001" and `ShipperGST` to a GST string. Under the present code this does not compile, because the properties do not exist. Under the new code each getter returns exactly the string that was assigned, and `ConAdd1`, `ConPin` and `ConGST` keep whatever they held before.

The existing use in the booking code declares a field of type `Model.PrintData`. That declaration is unaffected: nothing is renamed, no existing property changes type or default, and no member is removed. Wiring the booking screen and the print layout to actually fill and show the new values is follow-up work in those places, probably alongside where the consignee properties are set. This class only has to make the values available.

A test should check three things. On a fresh instance, each of the six new properties returns "". Each one round-trips the exact value assigned, including null. Setting any of them leaves the corresponding consignee and customer properties untouched, especially `ShipperMobileNo` against `ConMobileNo` and `CustMobileNo`, and `ShipperGST` against `ConGST`, `CustGstNo` and `BGSTNo`. It should also check that `ShipperName` behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Internal container for everything needed to print a single AWB: the AWB number and location
  * code; the company and location address and contact details; the customer's code, name, address,
- * GST and HSN numbers; the consignee's name, address and GST; and shipment details such as origin,
- * destination, product, package type, quantity, weights, taxes and total. It only stores values:
- * nothing here formats, computes or validates them, and it is visible only inside this assembly.
+ * GST and HSN numbers; the consignee's name, address and GST; the shipper's name, address, mobile
+ * number and GST; and shipment details such as origin, destination, product, package type,
+ * quantity, weights, taxes and total. It only stores values: nothing here formats, computes or
+ * validates them, and it is visible only inside this assembly.
  */
 namespace Logistics.Model
 {
@@ -48,9 +49,17 @@
         private string dest = "";
         private string product = "";
         /// <summary>
-        /// shipper is read and written through ShipperName.
+        /// shipper is read and written through ShipperName. The other shipper fields back the
+        /// Shipper properties and mirror the consignee block; shippertel is exposed as
+        /// ShipperMobileNo and shippergst as ShipperGST. Every shipper string starts empty.
         /// </summary>
         private string shipper = "";
+        private string shipperadd1 = "";
+        private string shipperadd2 = "";
+        private string shipperadd3 = "";
+        private string shipperpin = "";
+        private string shippertel = "";
+        private string shippergst = "";
         /// <summary>
         /// The con fields back the Con properties for the consignee, and contel is likewise exposed
         /// as ConMobileNo.
@@ -244,8 +253,8 @@
             }
         }
         /// <summary>
-        /// BGSTNo, CustGstNo and ConGST are held separately, so each party's number must be set on
-        /// its own.
+        /// BGSTNo, CustGstNo, ConGST and ShipperGST are held separately, so each party's number
+        /// must be set on its own.
         /// </summary>
         public string BGSTNo
         {
@@ -480,6 +489,85 @@
             set
             {
                 shipper = value;
+            }
+        }
+        /// <summary>
+        /// The shipper address lines and PIN are plain strings set independently of the consignee
+        /// and customer addresses; unset lines stay empty.
+        /// </summary>
+        public string ShipperAdd1
+        {
+            get
+            {
+                return shipperadd1;
+            }
+
+            set
+            {
+                shipperadd1 = value;
+            }
+        }
+        public string ShipperAdd2
+        {
+            get
+            {
+                return shipperadd2;
+            }
+
+            set
+            {
+                shipperadd2 = value;
+            }
+        }
+        public string ShipperAdd3
+        {
+            get
+            {
+                return shipperadd3;
+            }
+
+            set
+            {
+                shipperadd3 = value;
+            }
+        }
+        public string ShipperPin
+        {
+            get
+            {
+                return shipperpin;
+            }
+
+            set
+            {
+                shipperpin = value;
+            }
+        }
+        /// <summary>
+        /// ShipperMobileNo returns shippertel and has no link to CustMobileNo or ConMobileNo.
+        /// </summary>
+        public string ShipperMobileNo
+        {
+            get
+            {
+                return shippertel;
+            }
+
+            set
+            {
+                shippertel = value;
+            }
+        }
+        public string ShipperGST
+        {
+            get
+            {
+                return shippergst;
+            }
+
+            set
+            {
+                shippergst = value;
             }
         }
         /// <summary>
